The ufo tests pin the turn rate and a single coin, but several rules the example relies on go unchecked. Nothing confirms the ufo's cruising speed before any touch, nothing shows that a long hold keeps turning past a full circle instead of stopping, and nothing shows the score counting beyond one coin. The heading arithmetic and the score label lookup are also repeated in several places. Cover these behaviours with new cases built from the timings the existing facts already establish, and tidy the repeated lookups so new cases read the same way.

The existing facts already fix the basic timings of the ufo example. After 60 frames with no input the ufo stands at (0, 1, 6), and after release it covers 1.1 units in 11 frames. Both give the same cruising speed of a tenth of a unit per frame. The indicator case agrees: one frame, then a press held for 31 frames, leaves the ufo at z 3.2, which is 32 frames at that speed. A hold turns the ufo 3 degrees per frame and reaches 90 degrees after the press plus 31 frames.

The speed before any touch is only ever checked as a final position after 60 frames, so a change that moves the ufo at some other rate but lands on the same point would pass. That seems unlikely, but the speed is the basis of every other timing in the class, and it deserves its own case. It should check an early point and a later one, and confirm that the heading stays at 0 while nothing is pressed. I check z after 10 frames to two decimal places rather than by exact vector equality, because 10 steps of 0.1 in floats may not land exactly on 1. After a further 50 frames I compare against (0, 1, 6) exactly, as the existing first fact already does for the same total of 60 frames.

Turning is checked up to 120 degrees only, 41 frames into a hold. A hold that ran for a whole circle could expose a clamp or a wrap problem in how the angle is accumulated, and no case reaches that far. With 3 degrees per frame, 120 more frames after the 90 degree mark add 360 degrees, so the heading should read 90 again and the position should still equal the held one. I pick 120 frames rather than 90 on purpose: 90 would land on 0 or 360, and eulerAngles could report either 0 or something like 359.99, which would make a two-place comparison fragile. Landing on 90 avoids that boundary entirely.

To show that the wrapped heading is the one the ufo actually flies on, the new full circle case releases and steps 11 frames, as the first fact does. The displacement should then have magnitude 1.1 and point along 90 degrees. For an example, a displacement of (1.1, 0, 0) gives Atan2(1.1, 0), which is 90 degrees. Under the present first fact, a displacement along 120 degrees, roughly (0.95, 0, -0.55), gives 120.

That heading computation, Mathf.Atan2(x, z) times Mathf.Rad2Deg, appears in the first fact and again inside the Mathf.DeltaAngle call in the monster fact, and the new case needs it a third time. I turn it into a small static Heading helper beside the existing Ufo property. The helper is written so that its result matches what eulerAngles.y reports: measured from +z towards +x. The two existing uses switch to it unchanged in meaning, so the 120 degree check keeps precision 1 and the monster check keeps its -11 to 11 range.

The score label is read the same way twice, as Game.Find("Score").GetComponent<UILabel>().text, and the new scoring case reads it twice more. I add a Score property in the same style as Ufo, which looks the label up on every use rather than holding it. That matters because a restart may rebuild objects, and the monster fact reads the score right after one. The "1" and "0" assertions keep their exact expected strings.

For scoring, only a single coin is ever collected in isolation. The monster fact collects one more after 300 frames, but the score it then checks is the one reset by a monster hit. A counter that stuck at 1 would pass every current case. The new case collects the first coin at the same point as the collectibles fact, after 180 plus 3 frames, and expects "1". It then steps 300 frames and collects again, expecting "2".

The 300 frame wait rests on the monster fact. There a coin is removed around frame 186, and after another 300 frames a coin is present to be hit. My case removes its coin at frame 184, so the same wait should find a fresh coin. This assumes spawning is periodic and does not depend on whether the ufo or a monster removed the previous coin, which is probably so. I finish the case with Assert.Empty(EngineHost.exceptions) as the monster fact does. A missing coin would then surface both as a wrong score and as a failed hit, not silently.

I considered putting the second coin into CollectiblesAppearAndScore itself. That fact is about where and when the first coin appears, though, and the separate name makes a failure easier to read. The same reasoning keeps the full circle out of the first fact: that fact already mixes holding, releasing and flying, and a separate case says which rule broke.

I leave the direction indicator alone. Its behaviour with toggleDirection off is not pinned anywhere in these lines, and I would only be guessing at expected values. Every new expectation here follows from numbers the current facts already assert: 0.1 units per frame, 3 degrees per frame, 1.1 units per 11 frames, and a coin present 3 frames after frame 180 and again 300 frames after a removal.

The header comment lists what the facts check, so it has to grow to mention the straight flight speed, the full circle and the accumulating score. Otherwise it would understate the class. No existing assertion is dropped or loosened. The refactored lines compute the same values, and the new cases only add checks.

If any new case fails, it points at a specific rule. A speed change shows up in the straight flight case before it confuses the timing-based cases. A wrap bug shows up in the full circle case. A counter that does not accumulate shows up in the scoring case.

@@ -1,8 +1,9 @@
 /*
  * Plays the ufo example through its text commands, which step frames, press or release at a screen
- * point and force hits between named objects. The facts check the ufo's flight and turning, an
- * optional direction indicator, coin spawning and scoring, monsters that chase the ufo, and the
- * restart after a monster hit.
+ * point and force hits between named objects. The facts check the ufo's straight flight speed and
+ * its turning, including a full circle while held, an optional direction indicator, coin spawning
+ * and a score that counts every coin, monsters that chase the ufo, and the restart after a monster
+ * hit.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,20 @@
 	/// The ufo is looked up by name on every use rather than stored.
 	/// </summary>
 	static Transform Ufo { get { return Game.Find("Ufo").transform; } }
+
+	/// <summary>
+	/// The score label's text, looked up by name on every use like the ufo.
+	/// </summary>
+	static string Score { get { return Game.Find("Score").GetComponent<UILabel>().text; } }
+
+	/// <summary>
+	/// The heading of a flat direction in degrees, measured from +z towards +x the way
+	/// eulerAngles.y reports it.
+	/// </summary>
+	static float Heading(Vector3 direction)
+	{
+		return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+	}
 
 	[Fact]
 	public void TheUfoFliesAndTurnsWhileATouchIsHeld()
@@ -36,7 +51,39 @@
 		Assert.Equal(120f, Ufo.eulerAngles.y, 2);
 		Vector3 moved = Ufo.position - held;
 		Assert.Equal(1.1f, moved.magnitude, 2);
-		Assert.Equal(120f, Mathf.Atan2(moved.x, moved.z) * Mathf.Rad2Deg, 1);
+		Assert.Equal(120f, Heading(moved), 1);
+	}
+
+	[Fact]
+	public void TheUfoFliesStraightAtATenthOfAUnitPerFrameUntilTouched()
+	{
+		// Without input the ufo keeps heading 0 and covers 0.1 units per frame along z.
+		Do("frames 10");
+		Assert.Equal(0f, Ufo.position.x, 2);
+		Assert.Equal(1f, Ufo.position.y, 2);
+		Assert.Equal(1f, Ufo.position.z, 2);
+		Assert.Equal(0f, Ufo.eulerAngles.y, 2);
+		Do("frames 50");
+		Assert.Equal(new Vector3(0f, 1f, 6f), Ufo.position);
+		Assert.Equal(0f, Ufo.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void HoldingLongerKeepsTurningPastAFullCircle()
+	{
+		Do("frames 60", "press 640 360", "frames 31");
+		Vector3 held = Ufo.position;
+		Assert.Equal(90f, Ufo.eulerAngles.y, 2);
+		// Another 120 frames at 3 degrees per frame adds 360 degrees, so the heading wraps back to
+		// 90 and the ufo still has not moved.
+		Do("frames 120");
+		Assert.Equal(held, Ufo.position);
+		Assert.Equal(90f, Ufo.eulerAngles.y, 2);
+		// After release it flies along the wrapped heading at the usual speed.
+		Do("release", "frames 11");
+		Vector3 moved = Ufo.position - held;
+		Assert.Equal(1.1f, moved.magnitude, 2);
+		Assert.Equal(90f, Heading(moved), 1);
 	}
 
 	[Fact]
@@ -75,7 +122,20 @@
 		Assert.InRange(coin.z, -15f, 10f);
 		Do("hit Ufo Coin(Clone)", "frames 1");
 		Assert.Equal(0, Count("Coin(Clone)"));
-		Assert.Equal("1", Game.Find("Score").GetComponent<UILabel>().text);
+		Assert.Equal("1", Score);
+	}
+
+	[Fact]
+	public void ScoreCountsEveryCollectedCoin()
+	{
+		Do("frames 183", "hit Ufo Coin(Clone)", "frames 1");
+		Assert.Equal("1", Score);
+		// A new coin is out again within 300 frames of the last one being taken, and collecting it
+		// adds to the score instead of setting it back to 1.
+		Do("frames 300", "hit Ufo Coin(Clone)", "frames 1");
+		Assert.Equal(0, Count("Coin(Clone)"));
+		Assert.Equal("2", Score);
+		Assert.Empty(EngineHost.exceptions);
 	}
 
 	[Fact]
@@ -85,7 +145,7 @@
 		Transform monster = Game.Find("Monster(Clone)").transform;
 		Vector3 toUfo = Ufo.position - monster.position;
 		// A monster has spawned by frame 125 and faces the ufo to within 11 degrees.
-		Assert.InRange(Mathf.DeltaAngle(Mathf.Atan2(toUfo.x, toUfo.z) * Mathf.Rad2Deg, monster.eulerAngles.y), -11f, 11f);
+		Assert.InRange(Mathf.DeltaAngle(Heading(toUfo), monster.eulerAngles.y), -11f, 11f);
 
 		// A monster touching a coin removes the coin, and touching the floor removes the monster
 		// itself.
@@ -98,7 +158,7 @@
 		// A monster hit resets the score to 0, clears the monsters and puts the ufo back at its
 		// start point. A later floor hit does not move it, and no exceptions occur.
 		Do("frames 300", "hit Ufo Coin(Clone)", "frames 1", "hit Ufo Monster(Clone)", "frames 2");
-		Assert.Equal("0", Game.Find("Score").GetComponent<UILabel>().text);
+		Assert.Equal("0", Score);
 		Assert.Equal(0, Count("Monster(Clone)"));
 		Assert.Equal(new Vector3(0f, 1f, 0.1f), Ufo.position);
 		Do("hit Ufo Floor", "frames 2");
